The chat tests that use a game's table only ever seat one other account beside the program. A line that reaches just one of the other players, or a reloaded history that tells the program's player from "the other one" but cannot tell two others apart, would pass unnoticed. The tests should also cover a table with three players: a line sent from any seat reaches the others at the table, and both live entries and reloaded history name the right seat for all three senders. The existing game cases keep their checks and their table settings.

Every place here that creates a table goes on to join exactly one account, bob, and then waits for game[2]. One of them asks for three seats, but its own comment says why: one joiner leaves a seat open and a lobby-only listener remains. The header says the same of game tests in general, that another account joins and the test waits for seat 2. So no game test looks at a table with two joiners.

That matters because two players are a special case for chat. With only alice and bob seated, "everyone else at the table" and "the other player" mean the same thing. A relay that stops after the first recipient and one that reaches every seat give the same outcome. A lookup that treats any sender who is not the program's own account as seat 2 is also right every time.

The history case shows this well. Today the list of ids after a reload is MyUserId followed by bobId, and the second entry is compared with game[2]. Suppose the model resolved every foreign sender to seat 2. Under the present lines chat[1].player is still game[2] and the test passes. With a third player, carol in seat 3, the same fault hands back game[2] for carol's line where game[3] is expected, and the check fails.

The delivery side is similar. Take the line "good luck" sent by alice. With one joiner there is one foreign listener at the table, and a count of one in its list is all that can be required. With bob and carol both seated, I can require that each list holds one entry with that text. If carol were skipped, her list would stay at zero and the wait would never be satisfied, which RunUntil probably turns into a failure after some limit.

I want two new cases rather than one large one. The first is about who hears a live line, so it needs listeners on both other connections. The second is about reloading the history, needs no listeners, and depends on the accounts being made in a particular order. Folded together, a failure would be harder to place.

The creation steps would then stand in five places: a null local, a CreateGame call whose callback assigns it, and a wait for it to become non-null. I prefer to give that a single shared method, CreateTable, that takes the settings and returns the game once the callback has delivered it. It sits beside EnterLobbyChat, which already plays the same part for the lobby, and the three existing cases use it too so there is one way to open a table.

I take the whole OnlineGameSettings object as the parameter rather than a seat count. Two of the present calls set playersCount, to 3 and to 2, while the history case sets only the name and leaves the count at its default. A count parameter would force that case to state a number it does not state today. Passing the settings through means each existing table is requested with exactly the values it has now.

I also consider having the shared method do the joining, with a list of accounts to seat. I leave that out. The join lines are where each test says which account sits where, and the seat numbers are what the later checks compare against. Keeping the join and the wait for game[2] or game[3] next to each other in the test makes the expected seating readable at the point of use.

The order of joining needs care. If both requests went out back to back, which of the two got seat 2 would rest on how the server happens to handle them. So bob joins first, the test waits until game[2] is set, and only then does carol join and the test wait for game[3]. After that the seats are alice 1, bob 2 and carol 3, by the same rule the existing comments state: the creator holds seat 1 and the joiner the next one.

I use three seats for the new tables, a value the tests already pass. That fills the table. The two-seat case already fills its table with its single joiner and then uses the chat, so a full table should be no obstacle, though whether the server does anything more when a table fills is something to confirm on the first run.

One thing I avoid assuming is whether an account's own ClientChatEvent is raised for a line it sends itself. After alice's opening line, each foreign list must hold exactly one entry, since nobody else has spoken. Once bob speaks, I ask only that carol's list contains "thanks", and once carol speaks, that bob's list contains "you too". The game model's count of two and then three pins that each line reaches the program once more. Every entry either account hears must also carry this game's id, so a line that slipped into the lobby, where the id is zero, would be caught.

For the history case I make the accounts in the order bob, carol, alice, while the seats run alice, bob, carol. If ids are handed out in rising order from 1, as is probably the case on a fresh server, bob has id 1 and seat 2, carol id 2 and seat 3, alice id 3 and seat 1, so no account's id equals its own seat. Had carol been made before bob, bob would get id 2 and seat 2, and mixing up ids and seats would go unseen for him.

The lines in that case are sent in the order carol, alice, bob, which is neither seat order nor account order. The list of ids before the reload must be carolId, MyUserId, bobId, and the list after it must be the same. A history sorted by seat would come back as alice, bob, carol and fail. The wait needs both the clear and a count of three, for the reason the existing case has for two: the model is empty right after OnClear. I then compare all three entries with game[3], game[1] and game[2] by reference, and the texts in the same order.

The header comment has to follow, because it would otherwise still say that game tests wait for seat 2 only. It should name the shared way to open a table and say that accounts join one after another, with a wait for each seat. Nothing outside the tests changes, and the existing assertions around these places stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby and game chat models while other accounts on the test server send and listen.
  * What leaves the program is checked through their ClientChatEvent, and what arrives through the
- * program's own model. EnterLobbyChat is the shared entry for most tests. Game tests create a
- * table, have another account join by game id, and wait for seat 2 before using the game's chat. A
+ * program's own model. EnterLobbyChat is the shared entry for most tests. Game tests open a table
+ * with CreateTable, have one or two other accounts join by game id, one after another, and wait
+ * for each one's seat (2, then 3) before using the game's chat. A
  * history request raises OnClear and then fills the model again, so tests wait on that event to
  * know a reload is done.
  */
@@ -39,6 +40,15 @@
             return chat;
         }
 
+        /// <summary>The program creates a table with these settings and takes seat 1; the others are still free.</summary>
+        private OnlineGame CreateTable(OnlineGameSettings settings)
+        {
+            OnlineGame game = null;
+            Service<LobbyService>().CreateGame(settings, (ok, g) => game = g);
+            RunUntil(() => game != null);
+            return game;
+        }
+
         [Fact]
         public void ALobbyMessageReachesAnotherPlayerAndTheHistoryReturnsIt()
         {
@@ -95,11 +105,9 @@
             carol.EnterLobbyRequest();
             LobbyChatModel lobbyChat = EnterLobbyChat();
 
-            OnlineGame game = null;
             // A three-seat table, so one joiner leaves a seat open and a lobby-only listener
             // remains.
-            Service<LobbyService>().CreateGame(new OnlineGameSettings { gameName = "table", playersCount = 3 }, (ok, g) => game = g);
-            RunUntil(() => game != null);
+            OnlineGame game = CreateTable(new OnlineGameSettings { gameName = "table", playersCount = 3 });
             // Joining sends the joiner's pregame data as bytes, naming its account.
             bob.LobbyJoinGameRequest(game.gameId, string.Empty, new PerudoPlayerPregameData { playerGlobalId = bobId }.ToBytes());
             // Seats start at 1: the creator holds seat 1, the joiner seat 2.
@@ -133,9 +141,7 @@
             bob.ClientChatEvent += heard.Add;
             bob.EnterLobbyRequest();
             EnterLobbyChat();
-            OnlineGame game = null;
-            Service<LobbyService>().CreateGame(new OnlineGameSettings { gameName = "table", playersCount = 2 }, (ok, g) => game = g);
-            RunUntil(() => game != null);
+            OnlineGame game = CreateTable(new OnlineGameSettings { gameName = "table", playersCount = 2 });
             bob.LobbyJoinGameRequest(game.gameId, string.Empty, new PerudoPlayerPregameData { playerGlobalId = bobId }.ToBytes());
             RunUntil(() => game[2] != null);
 
@@ -184,9 +190,7 @@
             // bob's account is made first, so account ids and seats differ.
             var (bob, bobId) = OtherPlayer("bob");
             SignIn("alice");
-            OnlineGame game = null;
-            Service<LobbyService>().CreateGame(new OnlineGameSettings { gameName = "table" }, (ok, g) => game = g);
-            RunUntil(() => game != null);
+            OnlineGame game = CreateTable(new OnlineGameSettings { gameName = "table" });
             bob.LobbyJoinGameRequest(game.gameId, string.Empty, new PerudoPlayerPregameData { playerGlobalId = bobId }.ToBytes());
             RunUntil(() => game[2] != null);
 
@@ -208,5 +212,76 @@
             // History entries resolve to the same seat object the live entry did.
             Assert.Same(game[2], chat[1].player);
         }
+
+        [Fact]
+        public void ALineFromAnySeatReachesTheOthersAtAThreePlayerTable()
+        {
+            SignIn("alice");
+            var (bob, bobId) = OtherPlayer("bob");
+            var (carol, carolId) = OtherPlayer("carol");
+            var bobHeard = new List<ClientChatRequest>();
+            var carolHeard = new List<ClientChatRequest>();
+            bob.ClientChatEvent += bobHeard.Add;
+            carol.ClientChatEvent += carolHeard.Add;
+            bob.EnterLobbyRequest();
+            carol.EnterLobbyRequest();
+            EnterLobbyChat();
+            OnlineGame game = CreateTable(new OnlineGameSettings { gameName = "table", playersCount = 3 });
+            bob.LobbyJoinGameRequest(game.gameId, string.Empty, new PerudoPlayerPregameData { playerGlobalId = bobId }.ToBytes());
+            // The second joiner waits for the first to be seated, so the seats are known.
+            RunUntil(() => game[2] != null);
+            carol.LobbyJoinGameRequest(game.gameId, string.Empty, new PerudoPlayerPregameData { playerGlobalId = carolId }.ToBytes());
+            RunUntil(() => game[3] != null);
+
+            GameChatModel gameChat = Service<ChatService>().GetGameChat(game.gameId);
+            gameChat.SendMessage("good luck", null);
+            RunUntil(() => bobHeard.Count == 1 && carolHeard.Count == 1 && gameChat.Count == 1);
+            Assert.Equal("good luck", bobHeard[0].text);
+            Assert.Equal("good luck", carolHeard[0].text);
+
+            // Each joiner's line reaches the other joiner as well as the program.
+            bob.MultiCastChatRequest("thanks", game.gameId);
+            RunUntil(() => carolHeard.Any(h => h.text == "thanks") && gameChat.Count == 2);
+            carol.MultiCastChatRequest("you too", game.gameId);
+            RunUntil(() => bobHeard.Any(h => h.text == "you too") && gameChat.Count == 3);
+            Assert.All(bobHeard.Concat(carolHeard), h => Assert.Equal(game.gameId, h.game_id));
+            Assert.Same(game[1], gameChat[0].player);
+            Assert.Same(game[2], gameChat[1].player);
+            Assert.Same(game[3], gameChat[2].player);
+        }
+
+        [Fact]
+        public void AThreePlayerGamesChatHistoryKeepsItsSendersApart()
+        {
+            // Accounts are made in another order than they are seated, so ids and seats differ.
+            var (bob, bobId) = OtherPlayer("bob");
+            var (carol, carolId) = OtherPlayer("carol");
+            SignIn("alice");
+            OnlineGame game = CreateTable(new OnlineGameSettings { gameName = "table", playersCount = 3 });
+            bob.LobbyJoinGameRequest(game.gameId, string.Empty, new PerudoPlayerPregameData { playerGlobalId = bobId }.ToBytes());
+            RunUntil(() => game[2] != null);
+            carol.LobbyJoinGameRequest(game.gameId, string.Empty, new PerudoPlayerPregameData { playerGlobalId = carolId }.ToBytes());
+            RunUntil(() => game[3] != null);
+
+            // The last seat speaks first, so send order is not seat order.
+            GameChatModel chat = Service<ChatService>().GetGameChat(game.gameId);
+            carol.MultiCastChatRequest("hi all", game.gameId);
+            RunUntil(() => chat.Count == 1);
+            chat.SendMessage("good luck", null);
+            RunUntil(() => chat.Count == 2);
+            bob.MultiCastChatRequest("thanks", game.gameId);
+            RunUntil(() => chat.Count == 3);
+            Assert.Equal(new[] { carolId, MyUserId, bobId }, chat.Select(e => e.playerId));
+
+            bool replaced = false;
+            chat.OnClear += () => replaced = true;
+            chat.GetHistory();
+            RunUntil(() => replaced && chat.Count == 3);
+            Assert.Equal(new[] { carolId, MyUserId, bobId }, chat.Select(e => e.playerId));
+            Assert.Equal(new[] { "hi all", "good luck", "thanks" }, chat.Select(e => e.message));
+            Assert.Same(game[3], chat[0].player);
+            Assert.Same(game[1], chat[1].player);
+            Assert.Same(game[2], chat[2].player);
+        }
     }
 }
